When a player closes a stage's quest list and reopens it straight away, the leftovers of the close can win. The hide that follows the closing slide still runs and switches off the reopened list. An item fade still in progress keeps running after the list is shown or hidden instantly, so shown quests end up almost transparent. Emptying the list in mid-fade can also leave a fade writing to an item that is gone. The latest open or close request must always decide what is on screen. Uninterrupted animations should look as they do now.

The quest list is driven by two independent kinds of animation, a slide of questListFrame and a fade of each item's widgetMain.alpha, and both leave work running after the call that started them has returned. The trouble is that later calls do not consistently cancel that work. Whoever asked last should decide what is visible, and at present that only holds when one timed animation replaces another of the same kind.

The slide case is the clearest. When the closing slide finishes, completeClosePanel starts co_WaitClosePanel, which waits a frame, deactivates questListFrame, waits another frame and deactivates panelQuestList. Neither step checks anything. OpenPanel stops a tween called MoveTo__ListPanel, but by then the tween is over and the coroutine is what remains, and stopping a tween has no effect on it.

Suppose the slide completes in frame N and OpenPanel is called before frame N+1. Under the present lines the frame is deactivated in N+1 and the panel in N+2, although the latest request was to open. OpenPanel probably activates both objects earlier in its body, but that happens before these hides and cannot help. The player is left with an open banner and no list.

The fade case comes from the NoTime methods. OpenQuestListNoTime writes 1.0f to every item and CloseQuestListNoTime writes 0.01f, and neither stops the questList_alpha_ tweens. A tween that is still running, or still waiting out its delay, writes again on its next update. The value set instantly therefore survives only until then.

With numbers: CloseQuestList starts item 0 from alpha 1 towards 0.01 over 0.2 s, and item 3 after a delay of 0.075 s, so item 3 is busy until about 0.275 s. If OpenQuestListNoTime runs at 0.1 s, all items go to 1, the old tweens carry on, and each of them finishes at 0.01. With the fades stopped first, items 0 and 3 both stay at 1. The program does call OpenPanel(0f) together with OpenQuestListNoTime, and elsewhere calls CloseQuestList and ClosePanel, so both styles are used on the same item.

The third symptom is in HiddenQuestList. It calls Destroy on the children and clears questListItem, but Destroy is deferred to the end of the frame, so a fade component on an item can still update once. Its handler, for example OnUpdateQuestListValue2, then indexes an empty list and throws. The fades have to end before the list is emptied, and the handlers have to tolerate a late value.

That late value matters beyond HiddenQuestList. Stopping an iTween most likely destroys its component in the same deferred way, so a stopped tween may update once more in the current frame. If I only called StopByName in OpenQuestListNoTime, that last update could overwrite the 1 with a half-faded alpha, and nothing would correct it afterwards. So I also keep a flag, m_isQuestListFade, that is true only after a fade has been started and not stopped. The handlers go through ApplyQuestListFade, which ignores values when the flag is off or the index is beyond the list.

For the pending hide I considered StopCoroutine with the method's name. That depends on how RsUtil.StartCoroutineSafe launches the string version, which I would have to check, and it fails silently if the wrapper does something different. A plain closing flag checked inside the coroutine is simpler, but it is fooled by close, open, close in quick succession: the second close turns the flag back on and the first coroutine hides the frame during the second slide. A counter avoids both problems. Each panel request raises m_panelRequestNo, the coroutine remembers the number it started with, and it quits at either wait if the number has moved on.

In the earlier example, the close is request 1 and the coroutine holds 1. OpenPanel makes it 2, so in frame N+1 the comparison fails and the coroutine ends with the frame still active. If the reopening falls between N+1 and N+2, the frame has already been deactivated once, but the second check prevents the panel from being hidden over the new request.

The counter alone does not cover a closing slide that OpenPanel has just stopped but that still manages its last update in the same frame and reaches its end. completeClosePanel would then start a fresh coroutine that picks up the new number and believes it is current. That is why there is also m_isPanelClosing: only ClosePanel sets it, and completeClosePanel returns at once when it is off. I thought about passing the request number through the tween's completion parameter instead, but iTween tends to convert integers in its argument table to floats, which makes the receiving signature fragile.

BeginPanelRequest gathers the three things every panel request has to do: raise the number, record whether it is a close, and stop the current slide. OpenPanel and ClosePanel already stop the slide, so for them this adds only the bookkeeping. ClosePanelNoTime does neither today, and it needs the call so that neither a half-finished slide nor an earlier pending hide outlives it. It still moves the frame up by 550 and deactivates both objects as before.

The timed fades differ only in their target, so I let OpenQuestList and CloseQuestList share StartQuestListFade, called with 1.0f and 0.01f. That gives one place where the flag is switched on and one use of the tween name alongside StopQuestListFade, which must build exactly the same name to find the tweens. The 0.2 s duration and the 0.025 s stagger are unchanged. The handler names stay too, because iTween looks them up by string.

An uninterrupted close still hides the frame one frame after the slide and the panel one frame later, since nothing changes the number in between. An uninterrupted fade passes every value through, because the flag stays on until something stops it. The public methods keep their names and parameters, so existing callers need no adjustment.

A test in play mode should pin down the orderings. Reopen right after the closing slide completes, and again one frame later, and check that both objects are active several frames on. Call CloseQuestList and then OpenQuestListNoTime in mid-fade, wait past 0.3 s and expect alpha 1 on every item; the reverse pair should give 0.01. Call HiddenQuestList during a fade and expect no exception. Finally, run a plain close to the end and confirm that both objects are still deactivated, so that the guards do not block the ordinary case.

@@ -181,6 +181,33 @@
     /// completeOpenPanel can show it again.
     /// </summary>
     private GameObject m_goTalkMain = null;
+
+    /// <summary>
+    /// Tween name shared by the opening and closing slides of questListFrame.
+    /// </summary>
+    private const string PANEL_SLIDE_NAME = "MoveTo__ListPanel";
+
+    /// <summary>
+    /// Start of the per-item fade tween names; the item index is appended.
+    /// </summary>
+    private const string QUEST_FADE_NAME = "questList_alpha_";
+
+    /// <summary>
+    /// Goes up with every open or close of the panel, so co_WaitClosePanel can tell that a newer
+    /// request has replaced the close it belongs to.
+    /// </summary>
+    private int m_panelRequestNo = 0;
+
+    /// <summary>
+    /// True only while the latest panel request is ClosePanel.
+    /// </summary>
+    private bool m_isPanelClosing = false;
+
+    /// <summary>
+    /// Turned on when item fades start and off when they are stopped; the fade handlers write
+    /// alpha only while it is on.
+    /// </summary>
+    private bool m_isQuestListFade = false;
     
     //--------------------------------------------------------------------------
 
@@ -209,6 +236,8 @@
                 UnityEngine.Object.Destroy(c.gameObject);
             }
         }
+        // The fade handlers index into questListItem, so the fades must end before it is emptied.
+        StopQuestListFade();
         questListItem.Clear();
     }
 
@@ -540,10 +569,10 @@
         }
 
 
-        string _strName = "MoveTo__ListPanel";
-        // The open and close slides share this tween name, so stopping it first keeps an
-        // unfinished slide from fighting the new one.
-        iTween.StopByName(this.questListFrame.gameObject, _strName);
+        string _strName = PANEL_SLIDE_NAME;
+        // Keeps an unfinished slide from fighting the new one, and calls off a hide that is still
+        // pending from an earlier ClosePanel.
+        BeginPanelRequest(false);
         // iTween calls completeOpenPanel by name on this GameObject when the slide ends, so
         // renaming that method breaks the hand-off without a compile error.
         iTween.MoveTo(this.questListFrame.gameObject, iTween.Hash(
@@ -605,24 +634,25 @@
     }
 
     /// <summary>
-    /// Each item fades from its current alpha to 1 over 0.2 s, staggered by 0.025 s per index, so
+    /// Each item fades from its current alpha to _to over 0.2 s, staggered by 0.025 s per index, so
     /// item 3 starts after 0.075 s. The update callback is found by name (OnUpdateQuestListValue
     /// plus the index), and handlers exist only for indices 0 to 4, so the fade covers at most five
     /// items.
     /// </summary>
-    public void OpenQuestList()
-    {
+    private void StartQuestListFade(float _to)
+    {
+        m_isQuestListFade = true;
         string _strName = "";
         for (int i = 0; i < this.questListItem.Count; i++)
         {
-            _strName = "questList_alpha_" + i;
-            // CloseQuestList uses the same tween name, so an opening fade cancels a closing one on
-            // the same item.
+            _strName = QUEST_FADE_NAME + i;
+            // Opening and closing use the same tween name, so the newer fade cancels the older one
+            // on the same item.
             iTween.StopByName(this.questListItem[i].gameObject, _strName);
             iTween.ValueTo(this.questListItem[i].gameObject, iTween.Hash(
                 "name", _strName,
                 "from", this.questListItem[i].widgetMain.alpha,
-                "to", 1.0f,
+                "to", _to,
                 "time", 0.2f,
                 "delay", 0f + (0.025f * i),
                 "onupdate", "OnUpdateQuestListValue" + i,
@@ -631,8 +661,17 @@
         }
     }
 
+    /// <summary>
+    /// Fades the items in from whatever alpha they have now.
+    /// </summary>
+    public void OpenQuestList()
+    {
+        StartQuestListFade(1.0f);
+    }
+
     public void OpenQuestListNoTime()
     {
+        StopQuestListFade();
         for (int i = 0; i < this.questListItem.Count; i++)
         {
             this.questListItem[i].widgetMain.alpha = 1.0f;
@@ -644,58 +683,70 @@
     /// </summary>
     public void CloseQuestList()
     {
-        string _strName = "";
+        StartQuestListFade(0.01f);
+    }
+
+    public void CloseQuestListNoTime()
+    {
+        StopQuestListFade();
         for (int i = 0; i < this.questListItem.Count; i++)
         {
-            _strName = "questList_alpha_" + i;
-            iTween.StopByName(this.questListItem[i].gameObject, _strName);
-            iTween.ValueTo(this.questListItem[i].gameObject, iTween.Hash(
-                "name", _strName,
-                "from", this.questListItem[i].widgetMain.alpha,
-                "to", 0.01f,
-                "time", 0.2f,
-                "delay", 0f + (0.025f * i),
-                "onupdate", "OnUpdateQuestListValue" + i,
-                "onupdatetarget", this.gameObject)
-            );
-        }
-    }
-
-    public void CloseQuestListNoTime()
-    {
+            this.questListItem[i].widgetMain.alpha = 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running or delayed item fade. A stopped tween may still update once in the same
+    /// frame, so the flag also makes the handlers ignore that last value.
+    /// </summary>
+    private void StopQuestListFade()
+    {
+        m_isQuestListFade = false;
         for (int i = 0; i < this.questListItem.Count; i++)
         {
-            this.questListItem[i].widgetMain.alpha = 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// These handlers are the targets of the per-index onupdate names built in OpenQuestList and
-    /// CloseQuestList. iTween finds them by name, so they must keep exactly these names.
+            iTween.StopByName(this.questListItem[i].gameObject, QUEST_FADE_NAME + i);
+        }
+    }
+
+    /// <summary>
+    /// Drops values that arrive after the fades were stopped or for an item that is gone.
+    /// </summary>
+    private void ApplyQuestListFade(int _index, float _a)
+    {
+        if (!m_isQuestListFade || _index >= this.questListItem.Count)
+        {
+            return;
+        }
+        this.questListItem[_index].widgetMain.alpha = _a;
+    }
+
+    /// <summary>
+    /// These handlers are the targets of the per-index onupdate names built in StartQuestListFade.
+    /// iTween finds them by name, so they must keep exactly these names.
     /// </summary>
     private void OnUpdateQuestListValue0(float _a)
     {
-        this.questListItem[0].widgetMain.alpha = _a;
+        this.ApplyQuestListFade(0, _a);
     }
 
     private void OnUpdateQuestListValue1(float _a)
     {
-        this.questListItem[1].widgetMain.alpha = _a;
+        this.ApplyQuestListFade(1, _a);
     }
 
     private void OnUpdateQuestListValue2(float _a)
     {
-        this.questListItem[2].widgetMain.alpha = _a;
+        this.ApplyQuestListFade(2, _a);
     }
 
     private void OnUpdateQuestListValue3(float _a)
     {
-        this.questListItem[3].widgetMain.alpha = _a;
+        this.ApplyQuestListFade(3, _a);
     }
 
     private void OnUpdateQuestListValue4(float _a)
     {
-        this.questListItem[4].widgetMain.alpha = _a;
+        this.ApplyQuestListFade(4, _a);
     }
 
     /// <summary>
@@ -707,8 +758,8 @@
         LogHelper.Log("taro_log @@@@@ ClosePanel");
 
         float y = 550f;
-        string _strName = "MoveTo__ListPanel";
-        iTween.StopByName(this.questListFrame.gameObject, _strName);
+        string _strName = PANEL_SLIDE_NAME;
+        BeginPanelRequest(true);
         iTween.MoveTo(this.questListFrame.gameObject, iTween.Hash(
             "name", _strName,
             "y", y,
@@ -728,6 +779,9 @@
     /// </summary>
     public void ClosePanelNoTime()
     {
+        // Nothing is left to wait for, so a running slide and a pending hide are both dropped.
+        BeginPanelRequest(false);
+
         this.questListFrame.gameObject.transform.localPosition = new Vector3(this.questListFrame.gameObject.transform.localPosition.x,
                                                                              this.questListFrame.gameObject.transform.localPosition.y + 550f,
                                                                              this.questListFrame.gameObject.transform.localPosition.z);
@@ -736,8 +790,24 @@
         this.panelQuestList.SetActive(false);
     }
 
+    /// <summary>
+    /// Called by every open and close of the panel: makes it the latest request and stops the
+    /// slide of the one before.
+    /// </summary>
+    private void BeginPanelRequest(bool isClosing)
+    {
+        m_panelRequestNo++;
+        m_isPanelClosing = isClosing;
+        iTween.StopByName(this.questListFrame.gameObject, PANEL_SLIDE_NAME);
+    }
+
     private void completeClosePanel()
     {
+        // A closing slide stopped by OpenPanel may still reach its end in the same frame.
+        if (!m_isPanelClosing)
+        {
+            return;
+        }
         // The coroutine is started by its name string, so renaming co_WaitClosePanel breaks this
         // call without a compile error.
         RsUtil.StartCoroutineSafe(this, "co_WaitClosePanel");
@@ -745,15 +815,25 @@
 
     /// <summary>
     /// Hides the frame one frame after the slide ends, and the list panel one frame after that.
+    /// Gives up as soon as a newer panel request has been made.
     /// </summary>
     private IEnumerator co_WaitClosePanel()
     {
+        int requestNo = m_panelRequestNo;
         yield return null;
 
+        if (requestNo != m_panelRequestNo)
+        {
+            yield break;
+        }
         this.questListFrame.gameObject.SetActive(false);
 
         yield return null;
 
+        if (requestNo != m_panelRequestNo)
+        {
+            yield break;
+        }
         this.panelQuestList.SetActive(false);
 
     }
